A range can say how far a value lies from it, but that distance is the same on either side, so callers must work out the closest permitted value themselves. Let a range report that value directly, leaving values already inside, or tested against an invalid range, unchanged.

The range answers one numeric question about an outside value: its smallest distance to the range, which is 0 when the value is inside. That distance carries no side. For a range of 2 to 10, both 12 and 0 are 2 away, so someone who wants to bring a size back within limits has to look up the side separately and then choose a bound. Duct specification code already filters widths and heights by comparing Test with 0, so the closest permitted size is a natural next question to ask.

I want a separate query beside the distance one, rather than a changed distance. Making the distance signed would let callers derive the answer, but it would alter a documented result, and adding the distance back to the value could also land slightly off the bound through rounding. Returning Max or Min itself gives exactly the stored bound. I base the choice on Test instead of writing fresh comparisons, so that "inside" has only one meaning in the type.

That matters most for an invalid range. A range whose bounds are both near zero counts as invalid, and Test treats every value as inside it. A plain clamp against 0,0 would turn 12 into 0, which would silently wreck a size whenever the limits were never set or failed to parse. Going through Test, 12 comes back as 12. The description at the top of the file already explains the invalid case, so it should mention this consequence too.

With 2 to 10, the new query gives 10 for 12, 2 for 0, and 5 for 5. Tests should pin those three, both bounds returning themselves, and a 0,0 range handing back any value untouched. A point range such as 5,5 should return 5 for everything. Nothing existing changes its result, so present callers need no attention.

@@ -2,8 +2,9 @@
  * Numeric interval whose bounds are set by the constructor or by the ReadXml methods. The
  * constructor puts the two bounds in order. Inflation and Deflation return new ranges instead of
  * changing this one. A range whose bounds are both near zero counts as invalid, and Test then
- * treats every value as inside. The range round-trips through XML either as Min and Max attributes
- * or as one "min,max" string, and text that fails to parse becomes 0,0.
+ * treats every value as inside, so GetNearestValue returns it unchanged. The range round-trips
+ * through XML either as Min and Max attributes or as one "min,max" string, and text that fails to
+ * parse becomes 0,0.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +49,21 @@
                 m_Max = max;
                 m_Min = min;
             }
+        }
+
+        /// <summary>
+        /// 取该范围内距离一个变量最近的值，在该范围内时为变量本身
+        /// </summary>
+        /// <param name="value">参考变量值</param>
+        /// <returns>超出范围时为最近的边界值；范围内为变量本身</returns>
+        public double GetNearestValue(double value) {
+            // Example: for the range 2..10, value 12 gives 10, value 0 gives 2 and value 5 gives 5.
+            // An invalid range gives back every value unchanged because Test returns 0.
+            switch (Test(value)) {
+                case 1: return Max;
+                case -1: return Min;
+            }
+            return value;
         }
 
         /// <summary>
